When a key in a translation markup has no entry in the application resources, the control shows nothing. The one-time string lookup returns null, and the bound form shows whatever the localization manager gives for an unknown key. A missing translation then looks like an empty label, with no sign of what was meant. Markup authors need a way to give a default text next to the key. That text should appear whenever the key has no translation, in both the bound and the one-time form. Markup that does not give it must behave exactly as it does today.

The extension serves two kinds of consumer. Through the IMarkupExtension<BindingBase> interface it returns a one-way Binding. The path is "[Text]" and the source is LocalizationResourceManager.Instance, so the label re-reads the manager's indexer when the language changes. Through the plain ProvideValue it builds a ResourceManager for "MemoCourses.Resx.AppResources" and returns GetString(Text, ci) directly.

Neither path has anything to say when the key is missing. The comment above the lookups already states that a missing key makes GetString return null, and the code returns that null as it is. Apart from a null Text, only when both lookups throw does the method settle for an empty string. On the binding side, the indexer probably passes GetString's null through as well, so the label binds to null and renders empty. A typo in a key, or a key added to the neutral resources but not to a culture file that has no fallback, both disappear silently.

I want an optional Fallback string on the extension, settable from markup next to Text. The one-time lookup should use it in place of a null result. The binding should show it when the indexer yields null.

For the binding I see two ways to do this. One is a converter that swaps null for the fallback. The other is the two properties BindingBase already has for this purpose. TargetNullValue is used when the source value is null, which covers the missing-key case. FallbackValue is used when the path cannot be resolved at all, for example if the indexer throws. Setting both to Fallback needs no new type. It also keeps the binding's behaviour on language change: once a translation appears for the new culture, the real text replaces the fallback. A converter would need a class and would duplicate what the framework already offers.

The binding is built inline in the return statement today. I will first assign it to a local, then set the two properties only when Fallback is not null, and then return it. If Fallback stays null, I touch neither property, so the Binding is identical to the current one. That matters for code that calls the interface method in code-behind with only Text set, passing null as the service provider. Those calls must still get exactly the binding they get now, and they will, because they never set Fallback.

In the string path, both GetString returns become "resmgr.GetString(Text, ci) ?? Fallback". The final catch that returns an empty string becomes "Fallback ?? """, so the last-resort case also honours the author's default. When no fallback is given, it still yields the same empty string as before. I am leaving the early "Text == null" branch alone. With no key there is nothing to translate, and that branch is documented as returning an empty string without touching the resources. The comment above the lookups has to be rewritten, because it currently says a missing key gives null and a double failure gives an empty string. Both statements become conditional on Fallback being unset. I will also add a sentence to the class summary and give the new property its own summary, stating that leaving it null keeps today's results.

Two examples. Take Text "Panier" with no such key in the resources and no Fallback. The string lookup returns null now and still returns null afterwards. The binding's TargetNullValue and FallbackValue stay unset, so the label stays empty as before. Now give the same markup Fallback "Cart". The string lookup returns "Cart" instead of null. The binding shows "Cart" while the indexer yields null. If the user switches to a culture that does have "Panier", it shows that translation.

There are edge cases. An explicitly empty Fallback is not null, so it would make the string path return "" instead of null. That is a reasonable reading of what the author asked for. On the binding it sets both values to "", which renders the same as the current null. A key whose translation is itself an empty string is not null, so the fallback does not apply. That is correct: the translation exists. The captured culture ci is unchanged, so the string path still uses the culture from construction time.

Tests should cover four cases. Without Fallback, both paths must return what they return today: null from the string lookup for an unknown key, and a Binding with TargetNullValue and FallbackValue unset. With Fallback and an unknown key, the string lookup must return the fallback, and the returned Binding must carry it in both properties. With Fallback and a known key, the real translation must come back untouched. A null Text must still produce an empty string even when Fallback is set.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Text is the content property, so the key can be given without naming it. As
     /// IMarkupExtension&lt;BindingBase&gt; it gives a binding to LocalizationResourceManager's text,
-    /// which follows a language change.
+    /// which follows a language change. Fallback, when set, is shown in both forms whenever the
+    /// key has no translation, instead of an empty text.
     /// </summary>
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension<BindingBase>
@@ -33,11 +34,25 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Text shown when the key has no translation. Left null, nothing changes: the string
+        /// lookup still gives null for a missing key and the binding shows what the manager yields.
+        /// </summary>
+        public string Fallback { get; set; }
+
         BindingBase IMarkupExtension<BindingBase>.ProvideValue(IServiceProvider serviceProvider)
         {
             // The path uses indexer syntax on the manager, so Text "Save" becomes "[Save]" and the
             // binding reads the manager's indexer for that key.
-            return new Binding($"[{Text}]", BindingMode.OneWay, source: LocalizationResourceManager.Instance);
+            var binding = new Binding($"[{Text}]", BindingMode.OneWay, source: LocalizationResourceManager.Instance);
+            if (Fallback != null)
+            {
+                // TargetNullValue covers a null from the indexer for a missing key, FallbackValue
+                // a path that cannot be resolved at all.
+                binding.TargetNullValue = Fallback;
+                binding.FallbackValue = Fallback;
+            }
+            return binding;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -59,11 +74,12 @@
                 resmgr = new ResourceManager(ResourceId
                     , typeof(TranslateExtension).GetTypeInfo().Assembly);
             }
-            // A missing key makes GetString return null; an exception instead leads to one more
-            // lookup with a new ResourceManager and, if that also throws, to an empty string.
+            // A missing key makes GetString return null, which is replaced by Fallback when one is
+            // set; an exception instead leads to one more lookup with a new ResourceManager and, if
+            // that also throws, to Fallback or, without one, to an empty string.
             try
             {
-                return resmgr.GetString(Text, ci);
+                return resmgr.GetString(Text, ci) ?? Fallback;
             }
             catch (Exception)
             {
@@ -73,11 +89,11 @@
 
             try
             {
-                return resmgr.GetString(Text, ci);
+                return resmgr.GetString(Text, ci) ?? Fallback;
             }
             catch (Exception)
             {
-                return "";
+                return Fallback ?? "";
             }
         }
     }
